Items marked Needs Attention in the paid closeout checklist are barely acknowledged. The progress message only counts unanswered rows, the saved footer only mentions rows filled in as N/A, and the Leave Notes card on the payment-complete screen always reads "Notes". A flagged brake or tyre can slip past whoever hands the car back. Show how many items need attention in all three places, with correct singular and plural wording, and keep the card right if the closeout is saved again after payment. When nothing is flagged, every text stays as it is today.

The checklist has three outcomes, and InspectionResultLabel names them Good, Needs Attention and Not Applicable. Only one of them asks anybody to do something, yet the feedback around the closeout treats all three alike. SetPaidInspectionOutcome writes the row back and then counts the rows whose ResultCode is blank. Its message depends on that number alone, so a checklist of clean answers and one full of flagged items end with the same words.

The save step has the same gap. Its footer is set only when autoNotApplicableCount is above zero, and it speaks only about unanswered rows recorded as N/A. If every row is answered and two are flagged, this spot leaves FooterRight alone. On the payment-complete screen, the Leave Notes card is built with the fixed text "Notes", although it is the card described as inspection notes for this vehicle and the natural place for a reminder.

Take five rows, with two marked needs_attention and the other three good. When the last one is answered, the present message is "Checklist complete. Add optional receipt notes, then save." With the change it is "Checklist complete. 2 items need attention. Add optional receipt notes, then save." On saving, the present lines set no footer because nothing was auto-filled; the new ones give "Saved closeout; 2 items need attention." The card then reads "2 items need attention" instead of "Notes".

A mixed case matters too: three rows left blank and one flagged. Today the footer is "Saved closeout; 3 unanswered inspection items recorded as N/A." I want "Saved closeout; 3 unanswered inspection items recorded as N/A; 1 item needs attention." The verb changes with the count as well as the noun, so the phrase belongs in one small function, not in an inline plural suffix at each use. CloseoutSavedFooter then joins the parts that apply, and with no flagged rows it yields exactly today's sentence.

For the source of the count I prefer PaidInspectionRows over selectedOrderInspectionResults. The rows are what the user is looking at, and the progress message already counts them. The cached results are replaced from the server reply, with null becoming an empty array, so a reply without the collection would report zero flagged items right after two were marked. One counting function over the rows keeps the message, the footer and the card in agreement.

The card needs care about which order the rows belong to. ShowPaymentComplete clears paymentCloseoutPrepared, so just before that line the flag still says whether the closeout step has been done. I count at that point and use zero when the flag is false, so leftover rows are not presented as findings for a sale that skipped the step. This rests on the payment flow leaving both the flag and the rows in place until then, which is probably so but should be checked; if either is cleared earlier, the card falls back to "Notes" and shows nothing wrong.

A count fixed when the screen is built could also go stale. The closeout can probably be reopened from the payment-complete screen and saved again with different outcomes, and a card still claiming two flagged items would then mislead. So after a successful save I replace the card, found by its "leave-notes" id, and only while currentScreen is "payment-complete". Before payment the screen is a different one, so the call does nothing there. When no card has that id, the index is -1 and nothing is replaced. If a later save has no flagged rows, the card goes back to "Notes".

I considered blocking the save until receipt notes explain each flagged item. The message calls those notes optional, and making them mandatory would hold up payment, which is a different policy from making the flag visible. I also considered naming the flagged items, but a card and a footer have little room and the list could run long. A count is short and is enough to send someone back to the notes.

Callers are not affected. The window's mark commands pass good, needs_attention and not_applicable to SetPaidInspectionOutcome, and its signature stays the same. Marking a row good when nothing is flagged gives the same message as before. Changing a flagged row to good lowers the count at once, because the row is written back before the count is taken. The outcome codes and what is sent to the server do not change either.

Tests should pin the wording at zero, one and two flagged rows, both with rows remaining and with the checklist complete. The footer needs its three combinations: auto-filled only, flagged only, and both. For the card, I would check that it reads "Notes" when the closeout was not prepared even though a flagged row is present, that it shows the count when it was, and that a second save on the payment-complete screen updates it. One more case should confirm that a save on any other screen leaves the cards alone.

@@ -50,6 +50,11 @@
         __mainWindow.paidOrderFollowUpCompleted = false;
         __mainWindow.showPaidReceiptNotes = false;
         __mainWindow.PaidReceiptNotesMessage = "";
+        // Counted before the flag is cleared: without a prepared closeout, any rows still in the
+        // list are not findings for this order.
+        var needsAttentionCount = __mainWindow.paymentCloseoutPrepared
+            ? CountPaidInspectionNeedsAttention(__mainWindow)
+            : 0;
         __mainWindow.paymentCloseoutPrepared = false;
         __mainWindow.currentScreen = "payment-complete";
         // Counts as a fleet charge only when a fleet account is selected and the method is "Fleet
@@ -75,7 +80,7 @@
         {
             __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "oil-reset", "Oil Reset", "Show the oil-life reset procedure.", __mainWindow.selectedVehicle?.DisplayName ?? "Vehicle", __mainWindow.green, "\uE777"));
         }
-        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "leave-notes", "Leave Notes", "Inspection notes for this vehicle.", "Notes", __mainWindow.purple, "\uE70B"));
+        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "leave-notes", "Leave Notes", "Inspection notes for this vehicle.", LeaveNotesCardDetail(needsAttentionCount), __mainWindow.purple, "\uE70B"));
         __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "quick", "New Quick Sale", "Start another vehicle-only sale.", "Ready", __mainWindow.green, "\uEAFD"));
         __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "menu", "Start New", "Return to open orders.", "Done", __mainWindow.blue, "\uE80F"));
         // The active order is cleared only after the cards are built; selectedVehicle is left as
@@ -159,10 +164,11 @@
                 __mainWindow.selectedOrderInspectionResults = closeout.InspectionResults ?? Array.Empty<OrderInspectionResult>();
                 __mainWindow.selectedOrderRecommendations = closeout.Recommendations ?? Array.Empty<OrderRecommendationResult>();
                 __mainWindow.selectedOrderPrivateComments = closeout.PrivateComments;
-                // For example, three auto-filled rows give "Saved closeout; 3 unanswered
-                // inspection items recorded as N/A."; a count of one drops the "s".
-                if (autoNotApplicableCount > 0)
-                    __mainWindow.FooterRight = $"Saved closeout; {autoNotApplicableCount} unanswered inspection item{(autoNotApplicableCount == 1 ? "" : "s")} recorded as N/A.";
+                // The footer is left alone when no row was auto-filled and none needs attention.
+                var needsAttentionCount = CountPaidInspectionNeedsAttention(__mainWindow);
+                if (autoNotApplicableCount > 0 || needsAttentionCount > 0)
+                    __mainWindow.FooterRight = CloseoutSavedFooter(autoNotApplicableCount, needsAttentionCount);
+                UpdateLeaveNotesCard(__mainWindow, needsAttentionCount);
             }
             catch (Exception inspectionException)
             {
@@ -281,9 +287,12 @@
         // For example, five rows with four answered give "1 checklist item remaining."; at zero
         // the checklist is reported complete.
         var remaining = __mainWindow.PaidInspectionRows.Count(result => string.IsNullOrWhiteSpace(result.ResultCode));
+        // Flagged rows add their own sentence; with none, the message has only the progress text.
+        var needsAttentionCount = CountPaidInspectionNeedsAttention(__mainWindow);
+        var attention = needsAttentionCount > 0 ? $" {NeedsAttentionText(needsAttentionCount)}." : "";
         __mainWindow.PaidReceiptNotesMessage = remaining <= 0
-            ? "Checklist complete. Add optional receipt notes, then save."
-            : $"{remaining} checklist item{(remaining == 1 ? "" : "s")} remaining.";
+            ? $"Checklist complete.{attention} Add optional receipt notes, then save."
+            : $"{remaining} checklist item{(remaining == 1 ? "" : "s")} remaining.{attention}";
     }
 
     /// <summary>
@@ -295,6 +304,46 @@
         "needs_attention" => "Needs Attention",
         _ => "Not Applicable"
     };
+
+    internal static int CountPaidInspectionNeedsAttention(this MainWindow __mainWindow) =>
+        __mainWindow.PaidInspectionRows.Count(row =>
+            string.Equals(row.ResultCode, "needs_attention", StringComparison.Ordinal));
+
+    internal static string NeedsAttentionText(int count) =>
+        count == 1 ? "1 item needs attention" : $"{count} items need attention";
+
+    internal static string LeaveNotesCardDetail(int needsAttentionCount) =>
+        needsAttentionCount > 0 ? NeedsAttentionText(needsAttentionCount) : "Notes";
+
+    /// <summary>
+    /// For example, three auto-filled rows and one flagged row give "Saved closeout; 3 unanswered
+    /// inspection items recorded as N/A; 1 item needs attention."; a part with a zero count is
+    /// left out.
+    /// </summary>
+    internal static string CloseoutSavedFooter(int autoNotApplicableCount, int needsAttentionCount)
+    {
+        var footer = "Saved closeout";
+        if (autoNotApplicableCount > 0)
+            footer += $"; {autoNotApplicableCount} unanswered inspection item{(autoNotApplicableCount == 1 ? "" : "s")} recorded as N/A";
+        if (needsAttentionCount > 0)
+            footer += $"; {NeedsAttentionText(needsAttentionCount)}";
+        return footer + ".";
+    }
+
+    /// <summary>
+    /// Keeps the card in step with a closeout saved after payment. On any other screen, or when
+    /// the card is absent, nothing is replaced.
+    /// </summary>
+    internal static void UpdateLeaveNotesCard(this MainWindow __mainWindow, int needsAttentionCount)
+    {
+        if (__mainWindow.currentScreen != "payment-complete")
+            return;
+        var cardIndex = __mainWindow.Cards
+            .Select((card, index) => new { card, index })
+            .FirstOrDefault(item => item.card.Id == "leave-notes")?.index ?? -1;
+        if (cardIndex >= 0)
+            __mainWindow.Cards[cardIndex] = ProductPageController.MenuCard(__mainWindow, "leave-notes", "Leave Notes", "Inspection notes for this vehicle.", LeaveNotesCardDetail(needsAttentionCount), __mainWindow.purple, "\uE70B");
+    }
 
     /// <summary>
     /// These are computed properties, so bindings only re-read them when a change is raised by
